A joint measurement sheet can be refused for many reasons, and the message numbers for those reasons come as two flat sets: the JMS numbers and JointMeasurementSheet.MsgId. Nothing says which of them are about a quantity, such as one that is zero, missing or above the commitment. A screen that wants to send the user back to the quantity column must keep its own list, and each such list can drift from the others. Please let callers ask, for either set, whether a message concerns a quantity. Existing names and numbers must stay as they are.

The JMS class gives callers bare integers. Its summary says they are the MARITIME messages of ValidateManageJMS, numbered from 101, and that the method also uses 2, 4, 6 and 8 under names of its own. JointMeasurementSheet.MsgId is a second set for the same kind of document, as a proper enum. In both, a number identifies a message and says nothing about its subject. A caller that wants to treat quantity refusals differently, by marking the quantity field for example, has to write out the relevant names itself. With two sets, it has to do so twice.

The knowledge belongs next to the numbers. Whoever adds a message here is the person who knows whether it is about a quantity, and will have the list in front of them. So I want one small question per set, answered by a static method called IsQuantityMessage in each class. Elsewhere in the program, messages are fetched by handing a module and a message value to CMsgManager.GetMessage, so the number is what a caller has at hand, and a method that takes the number fits that.

A range test would be shorter, but I do not trust it. The numbers follow the alphabet and not the subject: the constants from 121 to 124 sit together only because their names all begin with VALIDATE. In MsgId the three quantity messages happen to be adjacent, at 10, 11 and 12, yet that too comes from spelling. A message added later could take the next free number and fall outside any range without anyone noticing. Listing the names in a switch costs a few more lines and stays right whatever numbers are chosen. It also makes the compiler reject two labels in the list that share a value.

I also considered an enum of subjects, with one value for attachments, one for commitments, one for quantities and so on. It forces each message into a single group, and some do not fit: JMSQTYCOMMITMENTQTY names both a quantity and a commitment, and so does SUBMITTEDQTYMORETHANCOMMITTED. A yes or no question about quantities avoids that dispute. If another subject is needed later, it can get its own question without disturbing this one.

The parameter types differ on purpose. The JMS numbers are int constants, so that method takes an int. MsgId is an enum, so the other takes a MsgId. This matters because the two sets are unrelated: 11 is SUBMITTEDQTYEXCEEDED in MsgId, while the JMS messages start at 101. Casting that value to int and asking JMS gives false, which is correct for JMS but not what such a caller means. The enum parameter at least stops a JMS constant from being passed to the MsgId method without a cast.

As examples, take MsgId.SUBMITTEDQTYEXCEEDED, which is 11, and MsgId.WORKSPECNOTENTERED, which is 13. At present both are plain enum values and the caller must know the difference. With the new method the first gives true and the second gives false. On the JMS side, JMSQTYZERO gives true and VALIDATE_USER_DETAILS, 124, gives false.

Any number that is not listed gives false, including 2, 4, 6 and 8. I cannot tell from this class what those four mean, because ValidateManageJMS names them itself, so the comment on the method says they are not judged here. If one of them turns out to be about a quantity, it should first get a name in JMS; that still has to be checked in ValidateManageJMS. Values outside the enum, such as a MsgId cast from 0, also give false and raise nothing.

No constant or enum member changes its name or value, so present callers compile and behave as before. The two class summaries speak only of enums and numbers, so both need a mention of the new question. A test should go through every JMS constant and every MsgId member and compare the ones that give true with a written list: the six quantity names in JMS and the three in MsgId. It should also pin 2, 4, 6 and 8 to false for JMS, and 11 as well, so that the two sets stay apart.

@@ -10,7 +10,8 @@
     public partial class CEnumeratorBase
     {
         /// <summary>JMS groups the enums below and the numbers callers read from it directly: ValidateManageJMS's MARITIME
-        /// messages, numbered from 101 apart from the message numbers 2, 4, 6 and 8 it names itself.</summary>
+        /// messages, numbered from 101 apart from the message numbers 2, 4, 6 and 8 it names itself.
+        /// IsQuantityMessage tells which of the numbers named here are about a quantity.</summary>
         public static class JMS
         {
             public const int AlreadyPosted = 101;
@@ -37,6 +38,26 @@
             public const int VALIDATE_MANAGE_JMS = 122;
             public const int VALIDATE_POST_AGAINST_OTH_JMS = 123;
             public const int VALIDATE_USER_DETAILS = 124;
+
+            /// <summary>True when the message is about a quantity of the sheet: zero, missing or at odds with the commitment.
+            /// The messages are listed by name, as their numbers follow the alphabet and not the subject. Any other number
+            /// gives false; the numbers ValidateManageJMS names itself are not judged here.</summary>
+            public static bool IsQuantityMessage(int iMessageNo)
+            {
+                switch (iMessageNo)
+                {
+                    case JMSAPPROVALSUBMITQTY:
+                    case JMSAPPROVALVALQTYZERO:
+                    case JMSQTYCOMMITMENTQTY:
+                    case JMSQTYCOMMITMENTQTYBAL:
+                    case JMSQTYZERO:
+                    case JMS_SUBMIT_QTY_MISSING:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>Messages values as the callers name them; spellings of one name are aliases.</summary>
             public enum Messages
             {
@@ -54,7 +75,8 @@
     public partial class CEnumerator
     {
 
-        /// <summary>JointMeasurementSheet groups the enums below.</summary>
+        /// <summary>JointMeasurementSheet groups the enums below. IsQuantityMessage tells which MsgId values are about
+        /// a quantity.</summary>
         public static class JointMeasurementSheet
         {
             /// <summary>Identifiers values as the callers name them; spellings of one name are aliases.</summary>
@@ -89,6 +111,22 @@
                 SUBMITTEDQTYMORETHANCOMMITTED = 12,
                 WORKSPECNOTENTERED = 13,
             }
+
+            /// <summary>True when the message is about a quantity: absent, or more than is allowed. These are the MsgId
+            /// values only; the numbers in JMS are a separate set with a method of their own.</summary>
+            public static bool IsQuantityMessage(MsgId enMsgId)
+            {
+                switch (enMsgId)
+                {
+                    case MsgId.PMCQTYNOTEXIST:
+                    case MsgId.SUBMITTEDQTYEXCEEDED:
+                    case MsgId.SUBMITTEDQTYMORETHANCOMMITTED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>Operations values as the callers name them; spellings of one name are aliases.</summary>
             public enum Operations
             {
